An application view carries the identifier used for context-sensitive help, but it gives no direct answer to whether help exists for it at all. A help button or menu entry has to fetch the identifier, decide for itself what counts as missing, and repeat that check on every identifier change.

Please let views report whether they have help to offer, as something the user interface can bind to and that announces its own changes. An empty identifier counts as no help. The answer must also be right for derived views that supply their identifier differently. The identifier's existing behaviour and notifications should stay as they are.

The view exposes HelpContextId as a plain string with a virtual getter and setter. The setter passes the value to SetProperty under PropertyNames.HelpContextId and does nothing else. That suits code about to open help, which needs the identifier itself. It does not suit code that only decides whether a help button should be enabled, because that code wants a yes or no and gets a string that may be null or empty.

Each such consumer therefore has to write its own emptiness check and wire it to the HelpContextId notification. Two consumers can easily disagree: one tests only for null, the other also for an empty string, and the same view then looks helpful in one place and helpless in another. The view owns the identifier, so the rule belongs with it. I add a read-only HasHelpContext property and a matching constant in PropertyNames, so that binding code can recognise it like the other properties.

The main design question is where the answer comes from. The obvious approach is a stored flag that the HelpContextId setter fills from value. The comment in that setter warns against it: a derived view may replace how the help id is stored or returned. If an override returns a fixed identifier and never touches the base setter, a stored flag stays false for ever. So the HasHelpContext getter computes its result from HelpContextId on each read. It goes through the virtual property and not through _helpContextId, which makes it follow whatever a derived view returns.

A computed getter cannot announce anything by itself, so the notification needs separate support. I keep one boolean field, _notifiedHasHelpContext, which remembers the last answer that went out. RefreshHelpAvailability hands that field and the current HasHelpContext value to SetProperty. This is the same helper, with the same argument pattern, that the identifier uses. I prefer it to raising the event by hand, since SetProperty is the notification route this class already relies on. It already serves both string and ParameterState fields, so it is probably generic and takes a boolean as well; the compiler settles that.

Take a fresh view whose identifier is null, and assign "Setup_01". Under the present lines, the setter stores the string through SetProperty with the name HelpContextId, and a help button must still work out what that means. Under the new lines the same call comes first, then RefreshHelpAvailability compares the remembered false with the current true and passes PropertyNames.HasHelpContext. A button bound to the new property can become enabled without looking at the string.

Now change "Setup_01" to "Setup_02". The identifier changes, but the answer is true before and after, so SetProperty receives a field and a value that are both true. It probably skips the notification for equal values, as such helpers normally do; should it not, listeners would only get a redundant, correct refresh. Assigning an empty string to a fresh view is the opposite case: the stored identifier goes from null to empty while HasHelpContext stays false. I use string.IsNullOrEmpty, so an identifier made only of blanks still counts as present. Judging whether an identifier is well formed is not this property's job.

Order matters a little. The identifier is stored before the refresh runs, so the refresh sees the new value. A listener that reacts to the HelpContextId notification and reads HasHelpContext at once should also get the current answer, because the getter never consults the remembered field. That is another advantage over a stored flag, which would lag behind during that first notification.

Overrides need one more provision. A derived setter that calls the base setter gets the refresh for free. One that keeps the identifier elsewhere does not, so I make RefreshHelpAvailability protected and state in its documentation when to call it. Even if a derived view forgets, HasHelpContext still reads correctly and only the announcement is missing. I deliberately do not call the refresh from a constructor, because that would run an overridden getter before the derived view has finished its own construction.

For existing callers the visible differences are a new readable property and one additional property name in change notifications. DtmUiViewModel compares the incoming name with PropertyNames.State before acting on a view's state, so the extra name does not match that check. Any listener that treats every notification alike would do its work once more when availability flips, which should be harmless but is worth checking.

Tests should use a small derived view and record the property names raised. They should pin false for null and for empty, true for "Setup_01", both names in order on the first assignment, and a return to false when the identifier is cleared. A second derived view that overrides the getter with a fixed identifier should report true without any assignment, and a call to RefreshHelpAvailability from it should announce HasHelpContext.

@@ -39,6 +39,25 @@
                 // The property is virtual, so a derived view may replace how the help id is stored
                 // or returned.
                 SetProperty(ref _helpContextId, value, PropertyNames.HelpContextId);
+
+                // The id is stored first, so the refresh already sees the new value.
+                RefreshHelpAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view has context-sensitive help to offer.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> when <see cref="HelpContextId"/> is <c>null</c> or empty.
+        /// </remarks>
+        public bool HasHelpContext
+        {
+            get
+            {
+                // Read through the virtual property, not the field, so the answer is also right
+                // for derived views that supply the help id in their own way.
+                return !string.IsNullOrEmpty(HelpContextId);
             }
         }
 
@@ -85,6 +104,25 @@
         /// <returns>Found array of controls.</returns>
         public abstract ControlViewModel[] FindControlsByTag(string tag);
 
+        /// <summary>
+        /// Announces a change of <see cref="HasHelpContext"/> if the availability of help differs
+        /// from what was announced last.
+        /// </summary>
+        /// <remarks>
+        /// The setter of <see cref="HelpContextId"/> calls this method. A derived view that
+        /// overrides the property without using the base setter should call it whenever the
+        /// returned help id changes.
+        /// </remarks>
+        protected void RefreshHelpAvailability()
+        {
+            // The field only remembers the last announced answer; the property itself is always
+            // computed from the current help id.
+            SetProperty(
+                ref _notifiedHasHelpContext,
+                HasHelpContext,
+                PropertyNames.HasHelpContext);
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -102,6 +140,7 @@
 
         private string _applicationViewId;
         private string _helpContextId;
+        private bool _notifiedHasHelpContext;
         private string _label;
         private ParameterState _state;
 
@@ -121,6 +160,11 @@
             public const string ApplicationViewId = "ApplicationViewId";
 
             /// <summary>
+            /// <see cref="ApplicationViewBaseViewModel.HasHelpContext"/>
+            /// </summary>
+            public const string HasHelpContext = "HasHelpContext";
+
+            /// <summary>
             /// <see cref="ApplicationViewBaseViewModel.HelpContextId"/>
             /// </summary>
             public const string HelpContextId = "HelpContextId";
